When a multi-chest round is claimed, only the unopened rewards from the weighted pool have their item choices taken back. Match-table rewards whose chests were never opened keep theirs, so game data goes on counting items the player never received. The same happens to every unopened reward when a new round starts without a claim, and claiming twice takes the pool's choices back twice. Every rolled reward should either be handed out by a key or have its choices taken back exactly once. Which rewards the chests give, their order and what GetRewards returns must stay as they are.

I start from what a claim does with leftovers. TryToClaimRewards walks pendingRewards and, for each entry, passes every category, item and count in its reductionRegistry to GameFSM.gameData.RemoveItemChosen. The intent is clear from the comment above that loop: a reward that was rolled but never given by a key must not leave its items marked as chosen. Rolling a reward probably records those choices in game data, and this loop is the counterpart that undoes them.

The loop only knows about one of the two lists, though. GetNextChestReward hands out matchRewards[usedKeys] while usedKeys is below matchRewards.Count, and only afterwards picks from pendingRewards. A player who stops before usedKeys reaches matchRewards.Count leaves match rewards behind as well. They sit in matchRewards, the claim never looks there, and their choices are never taken back. They are just as unopened as anything left in the pool, so treating them differently looks like an oversight and not a rule.

There is a second hole at the start of a round. InitializeRandomRewards clears matchRewards, pendingRewards and allRewards before rolling again. If the previous round was never claimed, those lists still describe unopened rewards, and clearing them throws away the only record of which choices to undo. I still have to check whether any flow really reuses a controller that way; MatchsFactory calls InitializeRandomRewards on a controller it holds, so reuse is at least possible, and the cost of handling it is one call.

The third problem is repetition. The claim reads pendingRewards but leaves it as it is, so running the claim again sends the same counts to RemoveItemChosen a second time. Depending on how game data handles that, the counts probably end up too low, or another reward's legitimate choice of the same item is undone. MultiChestsRewardsWindow calls TryToClaimRewards(true), and I would rather have this step be safe to repeat than depend on that happening once per round.

Concretely, take six chests, two match rewards A and B, and four pool rewards, with one key spent. That key gives A. Under the present lines the claim takes back the choices of the four pool rewards and ignores B, so four of the five unopened rewards are handled. Under the new lines B and the four pool rewards are all taken back, which is five of five, and a second claim takes back nothing further.

With three keys spent in the same round, the first two give A and B and the third takes one pool reward. The present claim handles the three pool rewards that are left, and the new one handles the same three. So the two versions agree on a first claim whenever every match reward has been opened, which is probably why the gap is easy to miss: it only shows when the player has spent fewer keys than there are match rewards.

The smallest fix would be a second loop in the claim over matchRewards, starting at usedKeys. I decide against it because it repeats the nested reduction loops, does nothing about a second claim, and has to be copied into InitializeRandomRewards, where it would also depend on running before usedKeys is reset. Correctness would then hang on statement order in a method that sets up a lot of state, which is fragile for something that quietly skews saved counts.

Clearing pendingRewards and matchRewards after the claim would solve the repetition, but it has a visible side effect. MultiChestsRewardsWindow reads GetRewards, and I do not know whether it does so before or after it claims. If it reads afterwards, emptied lists would probably leave it with nothing to show. I therefore keep both lists exactly as they are and do the bookkeeping separately.

So I introduce unopenedRewards, which holds each reward rolled this round that no key has given and whose choices have not been taken back. It is filled from allRewards once rolling is finished, because at that point allRewards holds both the match rolls and the pool rolls and none of them has been opened. One AddRange there is simpler than registering at each roll site. The undoing moves into ReturnUnopenedRewards, which both the claim and the start of a round call, and it empties the list when it is done. That emptying is what makes a repeat harmless.

Selection has to tell the list when a reward leaves it, and this is where I rework GetNextChestReward. Its match branch tests usedKeys < matchRewards.Count a second time inside a block already guarded by the same condition, so the inner else can never run. I move the choice into TakeNextReward, without that dead path, and have it return the rolled object instead of only its reward. The object is what unopenedRewards stores, so the match path and the pool path can each strike off exactly what they give.

Selection itself must not shift. Match rewards still come by index, the weighted pick still goes to WhatProcked under the same formatted name with the same weights and the same false argument, and an index at or beyond pendingRewards.Count still falls back to startTable. That fallback draw was never rolled for a chest, so I return it without touching unopenedRewards. If a table can return one shared object for several draws, removing in that path could strike off a chest nobody has opened.

The same possibility of shared objects is why I use a list and not a set. If two rolls return the same object, the list holds it twice, Remove drops one entry, and the other is still taken back later. A set would collapse them and lose one. Remove is a linear search, but there is at most one entry per rolled reward, so that cost is negligible.

A few edges stay as they are on purpose. A match pick whose reward field is null still counts as used, and its choices are not taken back, just as they are not today. A null from the fallback table still fails when its reward is read, before the key is spent. When a new round takes leftovers back, it does so before any new roll, so those items are probably available to the new draws again, which is what I would expect of a fresh round. An application closed mid-round and never claimed is outside this work, since nothing here runs in that case.

A test should pin the gap first: two match rewards, four pool rewards, one key, one claim, then assert that RemoveItemChosen has undone the second match reward and all four pool rewards but not the first match reward. A second claim should leave those counts alone. Starting a new round without claiming should undo the same five. I would also compare GetRewards before and after a claim and expect identical contents, and spend all six keys to check that match rewards still come first and that a claim then takes nothing back.

@@ -77,6 +77,11 @@
     /// </summary>
     private List<RewardCollectionMonobehavior>  matchRewards    = new List<RewardCollectionMonobehavior>();
     private List<RewardCollectionMonobehavior>  allRewards      = new List<RewardCollectionMonobehavior>();
+    /// <summary>
+    /// Match and pool rewards of this round that no key has given yet and whose item choices have
+    /// not been taken back.
+    /// </summary>
+    private List<RewardCollectionMonobehavior>  unopenedRewards = new List<RewardCollectionMonobehavior>();
 
     //
     // Private methods
@@ -124,6 +129,9 @@
         lootMetalevel = _lootMetalevel;
 
         combatRewards = new RewardsRegistry();
+
+        // A round that was never claimed still holds the item choices of its unopened rewards.
+        ReturnUnopenedRewards();
 
         matchRewards.Clear();
         pendingRewards.Clear();
@@ -168,6 +176,9 @@
         }
 
 
+        // allRewards now holds every roll of this round, and none of them has been opened yet.
+        unopenedRewards.AddRange( allRewards );
+
         // VIP players get one key beyond initialKeys.
         AvailableKeys = initialKeys;
 
@@ -204,13 +215,181 @@
             GameFSM.gameData.RemoveRewardsReigstry( combatRewards );
         }
 
-        // Pending rewards were rolled but never given by a key; every category, item and count in
-        // their reductionRegistry is passed to RemoveItemChosen.
-        for ( int i = 0; i < pendingRewards.Count; ++i )
-        {
-            var chosenReward    = pendingRewards[i];
-
-            foreach ( var reductionCatagory in chosenReward.reductionRegistry )
+        ReturnUnopenedRewards();
+
+        if ( _logEvents )
+        {
+            EventTracker.Instance.MultiChestClosed( usedKeys, videoWatched, allRewards, CombatManager.Instance.MatchSnapshot, combatRewards );
+        }
+    }
+
+    /// <summary>
+    /// Spends one key and returns its reward; with no keys an error is shown, null is returned and
+    /// no counter changes. Example: two match rewards cover keys one and two, and from key three
+    /// onward the reward is picked from pendingRewards by weight.
+    /// </summary>
+    public RewardCollection     GetNextChestReward()
+    {
+        if ( AvailableKeys <= 0 )
+        {
+            ErrorMessageManager.Instance.ShowError( RebornLocalization.Get( "BUY_MORE_KEYS_ERROR" ), true );            
+            return null;
+        }
+
+        RewardCollection reward = TakeNextReward().reward;
+        
+        //check if the reward can be obtained
+        if ( reward != null )
+        {
+            // Storing after every open keeps opened rewards recorded even before TryToClaimRewards
+            // runs.
+            combatRewards.RegisterReward( reward );            
+            combatRewards.StoreInPendingRewards();
+        }
+
+        // A key counts as used even when the reward is null.
+        usedKeys++;
+
+        AvailableKeys -= 1;
+
+        return reward;
+    }
+        
+    private void         HandleOnChestClicked( ChestController _chest )
+    {
+        RewardCollection    reward  = GetNextChestReward();
+
+        if ( reward != null )
+        {
+
+            _chest.Open();
+
+            // Raised after the chest reports it opened, with the keys left after this open.
+            _chest.OnChestOpened += ( ChestController _chest1 ) =>
+            {
+
+                if ( OnChestOpened != null )
+                {
+                    OnChestOpened( _chest, reward, AvailableKeys );
+                }
+
+            };
+        }
+    }
+       
+
+    //
+    // Public methods
+    //
+    public List<RewardCollectionMonobehavior>   GetRewards()
+    {
+        // Match rewards first, then only pool rewards not yet drawn.
+        List<RewardCollectionMonobehavior> list = new List<RewardCollectionMonobehavior>();
+
+        list.AddRange( matchRewards );
+        list.AddRange( pendingRewards );
+
+        return list;
+    }
+
+   
+
+    /// <summary>
+    /// videoWatched only ever turns true, marking that some pack came from a video.
+    /// </summary>
+    public void     AddKeysPack( bool _video, bool _purchased )
+    {
+        AddKeys( initialKeys );
+
+        if ( videoWatched == false )
+        {
+            if ( _video )
+            {
+                videoWatched    = _video;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caps keys so AvailableKeys plus UsedKeys does not exceed chestCount, returning false when
+    /// capped. Example: chestCount 6, UsedKeys 2, AvailableKeys 1, adding 5 gives 6, which is 2 too
+    /// many, so AvailableKeys becomes 4.
+    /// </summary>
+    public bool     AddKeys( int _quantity )
+    {
+        int available   = AvailableKeys + _quantity;
+
+        bool hasSpace   = false;
+
+        if ( available + UsedKeys <= chestCount )
+        {
+            AvailableKeys   = available;
+            hasSpace        = true;
+        }
+        else
+        {
+            int rest        = available + UsedKeys - chestCount;
+            AvailableKeys   = available - rest;
+            hasSpace        = false;
+        }
+
+        return hasSpace;
+    }
+
+    public bool ThereAreMoreChests()
+    {
+        return usedKeys < chestCount;
+    }
+
+    //
+    // Private methods
+    //
+    /// <summary>
+    /// Picks the reward for the current key and marks it as opened: match rewards first, in order,
+    /// then weighted picks from pendingRewards.
+    /// </summary>
+    private RewardCollectionMonobehavior    TakeNextReward()
+    {
+        if ( usedKeys < matchRewards.Count )
+        {
+            var matchReward = matchRewards[usedKeys];
+
+            unopenedRewards.Remove( matchReward );
+
+            return matchReward;
+        }
+
+        //apply rarity weights based on the opened chests
+        var weights = GetRarityWeights();
+
+        // The name passed includes usedKeys, e.g. "Multichest_2" for the third key.
+        var index   = DependentRandom.instance.WhatProcked( string.Format( "Multichest_{0}",usedKeys ), weights, false );
+
+        if ( index >= pendingRewards.Count )
+        {
+            //get a random item, it was not rolled for a chest so unopenedRewards does not hold it
+            return startTable.GetReward( lootMetalevel, RandomItemOptions.DEFAULT );
+        }
+
+        var picked  = pendingRewards[index];
+
+        // Removing the pick keeps later keys from drawing it again.
+        pendingRewards.RemoveAt( index );
+        unopenedRewards.Remove( picked );
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Passes every category, item and count in the reductionRegistry of each unopened reward to
+    /// RemoveItemChosen, once per reward. matchRewards and pendingRewards are left untouched, so
+    /// GetRewards returns the same list afterwards.
+    /// </summary>
+    private void        ReturnUnopenedRewards()
+    {
+        foreach ( var unopenedReward in unopenedRewards )
+        {
+            foreach ( var reductionCatagory in unopenedReward.reductionRegistry )
             {
                 foreach ( var itemKeyCount in reductionCatagory.Value )
                 {
@@ -219,173 +398,10 @@
             }
         }
 
-        if ( _logEvents )
-        {
-            EventTracker.Instance.MultiChestClosed( usedKeys, videoWatched, allRewards, CombatManager.Instance.MatchSnapshot, combatRewards );
-        }
-    }
-
-    /// <summary>
-    /// Spends one key and returns its reward; with no keys an error is shown, null is returned and
-    /// no counter changes. Example: two match rewards cover keys one and two, and from key three
-    /// onward the reward is picked from pendingRewards by weight.
-    /// </summary>
-    public RewardCollection     GetNextChestReward()
-    {
-        if ( AvailableKeys <= 0 )
-        {
-            ErrorMessageManager.Instance.ShowError( RebornLocalization.Get( "BUY_MORE_KEYS_ERROR" ), true );            
-            return null;
-        }
-
-        bool useMatchReward = usedKeys < matchRewards.Count;
-
-        RewardCollection reward = null;
-
-        //use the match rewards
-
-        if ( useMatchReward )
-        {
-            if ( usedKeys < matchRewards.Count )
-            {
-                reward = matchRewards[usedKeys].reward;
-            }
-            else
-            {
-                //get a random item
-                reward  = startTable.GetReward( lootMetalevel, RandomItemOptions.DEFAULT ).reward;
-            }
-
-        }
-        else
-        {
-           
-            //apply rarity weights based on the opened chests
-            var weights = GetRarityWeights();
-
-            // The name passed includes usedKeys, e.g. "Multichest_2" for the third key.
-            var index   = DependentRandom.instance.WhatProcked( string.Format( "Multichest_{0}",usedKeys ), weights, false );
-
-            if ( index < pendingRewards.Count )
-            {
-                reward = pendingRewards[index].reward;
-                // Removing the pick keeps later keys from drawing it again.
-                pendingRewards.RemoveAt( index );
-            }
-            else
-            {
-                //get a random item
-                reward  = startTable.GetReward( lootMetalevel, RandomItemOptions.DEFAULT ).reward;
-
-            }
-        }
-        
-        //check if the reward can be obtained
-        if ( reward != null )
-        {
-            // Storing after every open keeps opened rewards recorded even before TryToClaimRewards
-            // runs.
-            combatRewards.RegisterReward( reward );            
-            combatRewards.StoreInPendingRewards();
-        }
-
-        // A key counts as used even when the reward is null.
-        usedKeys++;
-
-        AvailableKeys -= 1;
-
-        return reward;
-    }
-        
-    private void         HandleOnChestClicked( ChestController _chest )
-    {
-        RewardCollection    reward  = GetNextChestReward();
-
-        if ( reward != null )
-        {
-
-            _chest.Open();
-
-            // Raised after the chest reports it opened, with the keys left after this open.
-            _chest.OnChestOpened += ( ChestController _chest1 ) =>
-            {
-
-                if ( OnChestOpened != null )
-                {
-                    OnChestOpened( _chest, reward, AvailableKeys );
-                }
-
-            };
-        }
-    }
-       
-
-    //
-    // Public methods
-    //
-    public List<RewardCollectionMonobehavior>   GetRewards()
-    {
-        // Match rewards first, then only pool rewards not yet drawn.
-        List<RewardCollectionMonobehavior> list = new List<RewardCollectionMonobehavior>();
-
-        list.AddRange( matchRewards );
-        list.AddRange( pendingRewards );
-
-        return list;
-    }
-
-   
-
-    /// <summary>
-    /// videoWatched only ever turns true, marking that some pack came from a video.
-    /// </summary>
-    public void     AddKeysPack( bool _video, bool _purchased )
-    {
-        AddKeys( initialKeys );
-
-        if ( videoWatched == false )
-        {
-            if ( _video )
-            {
-                videoWatched    = _video;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Caps keys so AvailableKeys plus UsedKeys does not exceed chestCount, returning false when
-    /// capped. Example: chestCount 6, UsedKeys 2, AvailableKeys 1, adding 5 gives 6, which is 2 too
-    /// many, so AvailableKeys becomes 4.
-    /// </summary>
-    public bool     AddKeys( int _quantity )
-    {
-        int available   = AvailableKeys + _quantity;
-
-        bool hasSpace   = false;
-
-        if ( available + UsedKeys <= chestCount )
-        {
-            AvailableKeys   = available;
-            hasSpace        = true;
-        }
-        else
-        {
-            int rest        = available + UsedKeys - chestCount;
-            AvailableKeys   = available - rest;
-            hasSpace        = false;
-        }
-
-        return hasSpace;
-    }
-
-    public bool ThereAreMoreChests()
-    {
-        return usedKeys < chestCount;
-    }
-
-    //
-    // Private methods
-    //
+        // Emptied so that a second call cannot take the same choices back again.
+        unopenedRewards.Clear();
+    }
+
     private float[]     GetRarityWeights()
     {
         var weights    = new float[ pendingRewards.Count ];
